The base alert's method contract is harder to read than it should be. In Show, the parameter descriptions sit outside their param tags, so documentation tools show every parameter as blank. The returns tag is empty, and the real explanation of the window id is a comment inside the body. The callback type is spelled out with its full namespace six times, the three button setters repeat an identical parameter note that says nothing, and Hide spreads an empty body over several lines. Please tidy these declarations, with no change in behaviour, signatures or defaults for callers and subclasses.

This class is mostly a contract: Show returns 0, Hide and the three SetOnClick methods do nothing, and real alerts come from subclasses. For code like that, the declarations and their documentation are nearly all the value there is. So the clutter here is not cosmetic in the usual sense; it sits on the one thing a reader opens these methods to find out.

The clearest fault is in the documentation of Show. Each of its eight param tags is opened and closed with nothing inside, and the description follows the closing tag on the same line. The text is readable in the source, but an XML documentation reader takes a parameter's description from inside its tag. The descriptions therefore end up as loose text belonging to no parameter, and the tags themselves are blank.

The return value has a similar problem. The returns tag is empty, while a comment inside the body says that the result is the window id that Hide takes and that the base always returns 0. That is information for the caller, placed where only someone reading the implementation finds it. I move the sentence into the returns tag and drop the comment from the body, so the fact is stated once. Hide has the other half of the same gap, an empty tag for id, so I say there that the id is the one Show returns.

The rest is repetition. UnityEngine.Events.UnityAction appears in full three times in the Show signature and once in each setter. The prefix makes the signature long enough that the pairing of a button name with its callback is hard to see, and the first line mixes the message with the enter button. With the short name UnityAction I can give message its own line and then put one button per line: enter, cancel, exit, with title last. The short name needs UnityEngine.Events to be imported in this file, and no other UnityAction may be in scope; both are things the compiler settles at once.

The setters each carry a param line whose whole text is 回调, which only repeats the parameter name callback. The summary above each one already says which button's callback is being set. I remove those three lines instead of inventing longer wording for them. Hide also gets its empty body on one line, the form the setters already use, which makes it plain that it is a no-op.

I consider two larger steps and reject both. Folding the three setters into one method that takes a button kind would remove more repetition, but the Lua wrapper calls SetOnClickOKCallback, SetOnClickCancelCallback and SetOnClickExitCallback by name, so all three would have to stay as forwarders and the class would grow. Making the methods abstract would state the intent more strongly, but it would force every subclass to implement all of them and would rule out using the base as a harmless default.

Compatibility comes down to the signatures. UnityAction and its qualified spelling are the same type, so overrides in subclasses such as UIAlert still match whichever spelling they use. The order of the parameters, their names and their null defaults all stay, which matters because the wrapper calls Show with anything from three to eight arguments, and because C# callers may pass arguments by name. Every method touched also remains public and virtual.

Take Show("Delete?", "OK") on the base class. Today it binds two strings, leaves the remaining six parameters null and returns 0; afterwards it binds the same way and returns 0. Passing that 0 to Hide does nothing in either case. What differs is the documentation: asked about message, a tool finds an empty description today and finds 消息内容 afterwards, and for the return value it finds nothing today and the sentence about the window id afterwards.

As no behaviour moves, the useful check is a full compile including the wrapper and the subclasses, since a mismatched type or a lost default would fail there. If a test is wanted, it should pin that the base Show returns 0 when given only message and button_name_enter, and that Hide and the three setters accept a call without throwing. It is also worth looking at the generated documentation for Show once, to confirm that all eight parameters carry their text.

@@ -15,50 +15,44 @@
         /// <summary>
         /// 显示弹出框
         /// </summary>
-        /// <param name="message"></param> 消息内容
-        /// <param name="button_name_enter"></param> 确认按钮显示内容
-        /// <param name="callback_enter"></param> 确认按钮回调函数
-        /// <param name="button_name_cancel"></param> 取消按钮显示内容
-        /// <param name="callback_cancel"></param> 取消按钮回调函数
-        /// <param name="button_name_exit"></param> 关闭按钮显示内容
-        /// <param name="callback_exit"></param> 关闭按钮回调函数
-        /// <param name="title"></param> 标题
-        /// <returns></returns>
-        public virtual int Show(string message, string button_name_enter, UnityEngine.Events.UnityAction callback_enter = null,
-            string button_name_cancel = null, UnityEngine.Events.UnityAction callback_cancel = null,
-            string button_name_exit = null, UnityEngine.Events.UnityAction callback_exit = null,
+        /// <param name="message">消息内容</param>
+        /// <param name="button_name_enter">确认按钮显示内容</param>
+        /// <param name="callback_enter">确认按钮回调函数</param>
+        /// <param name="button_name_cancel">取消按钮显示内容</param>
+        /// <param name="callback_cancel">取消按钮回调函数</param>
+        /// <param name="button_name_exit">关闭按钮显示内容</param>
+        /// <param name="callback_exit">关闭按钮回调函数</param>
+        /// <param name="title">标题</param>
+        /// <returns>The window id that Hide takes; the base implementation always returns 0.</returns>
+        public virtual int Show(string message,
+            string button_name_enter, UnityAction callback_enter = null,
+            string button_name_cancel = null, UnityAction callback_cancel = null,
+            string button_name_exit = null, UnityAction callback_exit = null,
             string title = null)
         {
-            // Returns the window id that Hide takes; the base implementation always returns 0.
             return 0;
         }
 
         /// <summary>
         /// 隐藏指定ID的窗口
         /// </summary>
-        /// <param name="id"></param>
-        public virtual void Hide(int id)
-        {
-
-        }
+        /// <param name="id">The window id returned by Show.</param>
+        public virtual void Hide(int id) { }
 
         /// <summary>
         /// 设置ok按钮监听回调
         /// </summary>
-        /// <param name="callback">回调</param>
-        public virtual void SetOnClickOKCallback(UnityEngine.Events.UnityAction callback) { }
+        public virtual void SetOnClickOKCallback(UnityAction callback) { }
 
         /// <summary>
         /// 设置cancel按钮监听回调
         /// </summary>
-        /// <param name="callback">回调</param>
-        public virtual void SetOnClickCancelCallback(UnityEngine.Events.UnityAction callback) { }
+        public virtual void SetOnClickCancelCallback(UnityAction callback) { }
 
         /// <summary>
         /// 设置exit按钮监听回调
         /// </summary>
-        /// <param name="callback">回调</param>
-        public virtual void SetOnClickExitCallback(UnityEngine.Events.UnityAction callback) { }
+        public virtual void SetOnClickExitCallback(UnityAction callback) { }
 
         /// <summary>
         /// 清除所有窗口
